In reports that offer a main and a sub group, the options page accepts choices it then quietly ignores. The same level can be picked in both boxes, yet only one level is used. A level picked only as the sub group becomes the sole grouping, but is displayed according to the main group's heading/inline choice instead of its own. Please make the controls show what counts: a level taken as main should not be selectable as sub, a display choice should be usable only when its group has a level, and a lone sub group should keep its own display.

The two combo boxes are filled with the same levels and reset to index 0, and after that nothing here ties them together. The rule about how the pair works lives only in BuildGroupHierarchyFromUi, which runs when the options are read back. It adds main if it is not None, then adds sub if it is neither None nor equal to main. So the user learns the rule from the finished report instead of from the page.

Take Party in both boxes. The list built from that is [Party], because the sub != main test drops the second one. That is a sensible result, but the page still shows a sub group of Party with its own heading and inline radios, all of which look live. Nothing suggests that the second box contributes nothing.

The second case is worse, because the output is wrong and not merely unexplained. With main at "(None)" and sub at City, the hierarchy is [City], so City is the first and only level. GroupDisplay, however, comes from ResolveMainGroupDisplay, which in this mode looks at MainInlineRadio alone. If the main pair says Heading and the sub pair says Inline, City gets GroupDisplay Heading, although the radio belonging to City says Inline.

I want to solve this where the choices are made, with one method that looks at both combos and brings the rest of the controls into line. It runs on every SelectionChanged of either combo, because the state of each side depends on the pair. Spreading the logic over separate main and sub handlers would mean keeping two halves of one rule in agreement.

One alternative is to remove the main level from the sub combo's items. That means rebuilding the list on each change, restoring the selection afterwards and keeping the order right. Disabling the matching ComboBoxItem is simpler: the list keeps its shape, and a short tooltip on the greyed entry says why it is unavailable. WPF hides tooltips on disabled elements by default, so ShowOnDisabled has to be set for that text to appear.

Another alternative is to forbid a sub group without a main one by disabling the sub combo. I do not want that, since the existing comment treats [City] from a lone sub as a deliberate result, and taking it away would refuse a choice that works today. Only its display is wrong, so only its display should change. The main combo therefore stays fully open, and the sub side gives way.

If the user picks City as main while City is already the sub, the sub goes back to "(None)". The hierarchy is [City] either way, so the report's levels do not change. There is a cost: someone stepping through the main combo with the arrow keys loses the sub choice when passing over it. Remembering and restoring the displaced level would need extra state that also has to be reset on load, and I think a visible "(None)" is the more honest outcome.

The radios follow the same idea. The main pair is enabled only when main has a level, the sub pair only when sub has one. I change IsEnabled and leave IsChecked alone, so a display choice survives while its level is temporarily "(None)" and is still there when a level returns. It also means the values loaded from saved options are not disturbed by the syncing.

For the display itself, ResolveMainGroupDisplay asks whether the sub is the only level, and in that case reads SubInlineRadio. With main "(None)" on Heading and sub City on Inline, GroupDisplay becomes Inline where it is Heading today. The reverse holds too: main on Inline and a lone City on Heading gives Heading instead of Inline. With Party as main the main radio still decides, and the path through InlineDisplayRadio for check-box profiles is the same as before.

Loading needs care with order. Suppose the boxes show Party and City and the saved levels are City and Party. Selecting main first turns it to City, which clears the sub, and then Party goes into the sub: correct. Selecting sub first would put Party next to Party, clear it at once, and end with City and "(None)". The present code already selects main first, so I keep that and write down that the order now matters.

Loading also brings up an odd saved pair. If the first saved level is no longer offered and the second is City, the main combo lands on "(None)" and City stands alone in the sub. Under the present lines City would then take the missing level's display; with the new rule it keeps the display that was saved for it. A saved pair of Party and Party opens as Party and "(None)", which matches the single level it produces anyway.

Refilling the combos must not trigger the syncing halfway. Items.Clear raises SelectionChanged when something is selected, so I detach the handler before clearing and attach it once both boxes sit at index 0, followed by one explicit sync to set the starting state. Detaching first also keeps a second fill from subscribing twice. Clearing the sub inside the sync raises the event again, but by then the levels differ, so the nested call ends without another change.

I keep the sub != main test in BuildGroupHierarchyFromUi. The controls should prevent the duplicate, yet the hierarchy is what the report depends on, and a one-condition guarantee there is cheap. Its comment needs rewording, because the duplicate is no longer an ordinary state of the page. The members used by the building and loading code keep their signatures, so BuildOptions and LoadOptions call them as they do now. It still has to be checked that the markup does not bind IsEnabled on the four radios, since a local value would replace such a binding.

Tests should pin down the pair behaviour on a profile with main and sub grouping. Party as main leaves the Party entry disabled in the sub list and "(None)" enabled; moving main to City enables Party again. Picking City as main over a City sub leaves "(None)" and yields [City]. A lone City sub on Inline yields [City] with GroupDisplay Inline, whatever the main radios hold. Loading City and Party over Party and City ends with exactly City and Party, and with both at "(None)" all four radios are disabled.

@@ -4,8 +4,10 @@
  * combo boxes with their own display radios, or one check box per allowed level with a single
  * display choice. PopulateMainSubGroupCombos must fill the combos before
  * ApplyMainSubGroupSelections can select saved levels, and BuildGroupHierarchyFromUi and the
- * Resolve methods later turn the controls back into option values. The series list is built once
- * from the active year's database, and SelectSeriesFilter picks the saved choice from it.
+ * Resolve methods later turn the controls back into option values. While the user edits,
+ * SyncMainSubGroupControls keeps the sub level different from the main one and enables only the
+ * display radios whose group has a level. The series list is built once from the active year's
+ * database, and SelectSeriesFilter picks the saved choice from it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
 
     private void PopulateMainSubGroupCombos()
     {
+        // Detached while the lists are rebuilt, so no sync runs on half-filled combos and a second
+        // call does not subscribe twice.
+        MainGroupCombo.SelectionChanged -= OnMainSubGroupLevelChanged;
+        SubGroupCombo.SelectionChanged -= OnMainSubGroupLevelChanged;
+
         MainGroupCombo.Items.Clear();
         SubGroupCombo.Items.Clear();
         // The "(None)" entry at index 0 is the fallback used by SelectGroupCombo and the value
@@ -76,6 +83,10 @@
 
         MainGroupCombo.SelectedIndex = 0;
         SubGroupCombo.SelectedIndex = 0;
+
+        MainGroupCombo.SelectionChanged += OnMainSubGroupLevelChanged;
+        SubGroupCombo.SelectionChanged += OnMainSubGroupLevelChanged;
+        SyncMainSubGroupControls();
     }
 
     private void ApplyMainSubGroupSelections(ReportRunOptions options)
@@ -85,6 +96,8 @@
         var main = options.GroupHierarchy.Count > 0 ? options.GroupHierarchy[0] : ReportGroupLevel.None;
         var sub = options.GroupHierarchy.Count > 1 ? options.GroupHierarchy[1] : ReportGroupLevel.None;
 
+        // Main goes first: each change syncs the pair, and a sub equal to the main level still
+        // showing from before would be cleared again.
         SelectGroupCombo(MainGroupCombo, main);
         SelectGroupCombo(SubGroupCombo, sub);
 
@@ -112,6 +125,59 @@
         combo.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Handles both combos, since the state of each side depends on the pair of chosen levels.
+    /// </summary>
+    private void OnMainSubGroupLevelChanged(object sender, SelectionChangedEventArgs e)
+    {
+        SyncMainSubGroupControls();
+    }
+
+    /// <summary>
+    /// Brings the sub list and the display radios in line with the chosen levels, so the page only
+    /// offers choices that have an effect on the report.
+    /// </summary>
+    private void SyncMainSubGroupControls()
+    {
+        var main = ReadGroupCombo(MainGroupCombo);
+
+        // The main choice wins: a sub with the same level goes back to "(None)". This raises
+        // SelectionChanged once more, but the levels then differ, so the nested call changes nothing
+        // further.
+        if (main != ReportGroupLevel.None && ReadGroupCombo(SubGroupCombo) == main)
+            SubGroupCombo.SelectedIndex = 0;
+
+        foreach (ComboBoxItem item in SubGroupCombo.Items)
+        {
+            // "(None)" always stays available, also when main is "(None)" too.
+            if (item.Tag is ReportGroupLevel level)
+                SetSubGroupItemAvailable(item, level == ReportGroupLevel.None || level != main);
+        }
+
+        // Only IsEnabled changes; the checked radio is kept for when the group gets a level again.
+        var hasMain = main != ReportGroupLevel.None;
+        var hasSub = ReadGroupCombo(SubGroupCombo) != ReportGroupLevel.None;
+        MainHeadingRadio.IsEnabled = hasMain;
+        MainInlineRadio.IsEnabled = hasMain;
+        SubHeadingRadio.IsEnabled = hasSub;
+        SubInlineRadio.IsEnabled = hasSub;
+    }
+
+    private static void SetSubGroupItemAvailable(ComboBoxItem item, bool available)
+    {
+        item.IsEnabled = available;
+        item.ToolTip = available ? null : "Already chosen as the main group";
+        // WPF shows no tooltip on a disabled element unless asked to.
+        ToolTipService.SetShowOnDisabled(item, true);
+    }
+
+    /// <summary>
+    /// True when main is "(None)" and sub has a level, which makes the sub the report's first level.
+    /// </summary>
+    private bool IsSubTheOnlyGroupLevel() =>
+        ReadGroupCombo(MainGroupCombo) == ReportGroupLevel.None
+        && ReadGroupCombo(SubGroupCombo) != ReportGroupLevel.None;
+
     private List<ReportGroupLevel> BuildGroupHierarchyFromUi()
     {
         // In check-box mode the hierarchy follows AllowedGroupLevels order, not the order the
@@ -125,8 +191,9 @@
         var sub = ReadGroupCombo(SubGroupCombo);
         if (main != ReportGroupLevel.None)
             list.Add(main);
-        // A sub equal to main is dropped, so Party in both combos gives [Party]; with main
-        // "(None)" and sub City the result is [City], making the sub the only level.
+        // SyncMainSubGroupControls already clears a sub equal to main; the test stays so that the
+        // hierarchy can never repeat a level. With main "(None)" and sub City the result is [City],
+        // making the sub the only level, and ResolveMainGroupDisplay then uses the sub's display.
         if (sub != ReportGroupLevel.None && sub != main)
             list.Add(sub);
         return list;
@@ -142,7 +209,13 @@
         // Only an explicitly checked Inline radio gives Inline; unchecked or null defaults to
         // Heading.
         if (_profile.SupportsMainSubGrouping)
-            return MainInlineRadio.IsChecked == true ? ReportGroupDisplay.Inline : ReportGroupDisplay.Heading;
+        {
+            // A lone sub is the first level of the hierarchy, so its own radios decide how that
+            // level is displayed.
+            var inline = IsSubTheOnlyGroupLevel() ? SubInlineRadio.IsChecked : MainInlineRadio.IsChecked;
+            return inline == true ? ReportGroupDisplay.Inline : ReportGroupDisplay.Heading;
+        }
+
         return InlineDisplayRadio.IsChecked == true ? ReportGroupDisplay.Inline : ReportGroupDisplay.Heading;
     }
 
